AnswerQuestion and VoteQuestion raise their counters by reading the stored value into the web service, adding one and writing the result back as a constant. If two answers or two votes arrive together, one increment is lost. AnswerQuestion also raises reply_count before inserting the answer row, so a failed insert leaves the question counting an answer that does not exist. On failure these write methods also skip closing their connection. The counters should be exact under concurrent calls, and a failed answer should leave both tables as they were. Failures for unknown question IDs and all successful results stay the same.

AnswerQuestion first runs "SELECT reply_count FROM Questions WHERE questionID=" and fills a DataSet. It casts Rows[0][0] to int, adds one, and puts the sum into the @reply parameter of "UPDATE Questions SET reply_count=@reply". Only after that UPDATE has run does it build and execute the INSERT into Answers. VoteQuestion uses the same read-add-write shape on PublicQuestions.vote_count. Each method then calls conn.Close() on the last line, with nothing protecting that call.

There are two defects here, and both come from the counter being computed in the web service instead of in the database. The first is a lost update. Suppose a question has a stored reply_count of 2 and two receivers answer it at nearly the same moment. Both requests read 2 and both bind 3. Both UPDATEs succeed, so the row ends at 3 although Answers gains two rows. VoteQuestion behaves the same way. Two votes on a question holding 4 can leave it at 5, and UpdateDbCount then reports 5 to every client whose count differs as the settled count.

The second defect is ordering with no atomicity. The old comment says the answer row is inserted only after the counter update succeeds. The reverse does not hold: if the INSERT into Answers throws for any reason, reply_count has already been written and stays raised. The proposer reads reply_count through UpdateDbAskedQuestion and would see a reply that UpdateDbReceivedQuestion never delivers to anyone. Also, any exception in either method happens after conn.Open() and before conn.Close(), so the connection is left for the finaliser.

The obvious fix for the first defect is to let the database do the arithmetic: "SET reply_count=reply_count+1" and "SET vote_count=vote_count+1". The new value is then computed from the row as it is at update time, so two concurrent increments on 2 give 4. This removes the @reply and @vote parameters entirely. I considered a compare-and-set instead, updating only where the count still equals the value read and retrying otherwise. It needs a retry loop and a bound on it, and it buys nothing over an expression the engine already evaluates per row.

For the second defect, the UPDATE and the INSERT have to run in one OleDbTransaction. I build all three commands first: the SELECT adapter, the UPDATE and the INSERT with its seven positional parameters. The parameter construction, values and Add order stay exactly as they are. Next I open the connection and begin the transaction, then attach the transaction to dbDa.SelectCommand, to the update command and to the insert command. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so all three need it. If any step throws, the catch block rolls back and rethrows. An outer finally closes the connection whether or not BeginTransaction itself succeeded.

I want to keep the existing failures, not replace them with new ones. Today an unknown questionID makes Rows[0] throw, and a NULL counter makes the (int) cast throw. Both happen before anything is written. With a bare reply_count+1, an unknown ID would update zero rows and then insert an orphan answer, and a NULL count would silently stay NULL. So the SELECT and the cast remain and run first inside the transaction. The cast result goes into a local that is not otherwise used. Its job is to make those two cases throw exactly where they did. A comment says so, so that nobody removes it as dead code.

VoteQuestion does not need a transaction, because it writes only one statement. It gets the same shape without one. The SELECT and cast still guard the unknown-ID and NULL cases, the UPDATE uses vote_count=vote_count+1, and a try/finally closes the connection. ProposeQuestion already performs a single INSERT, so it is atomic as it stands. The only thing it lacks in this group is closing the connection when ExecuteNonQuery throws, so its execute call goes into a try/finally as well. No other behaviour of ProposeQuestion changes.

The examples I care about are these. For a question with reply_count 2, a single AnswerQuestion call still leaves 3 and one new Answers row, the same as today. This matches the existing expectation that reply_count reads 1 after one answer to a fresh question. Two concurrent answers now leave 4 instead of possibly 3. If the INSERT fails, the row stays at 2 instead of 3, and the exception still reaches the caller. A vote on a public question holding 1 still yields 2, which UpdateVoting reports through reply_count.

Keeping the read costs one extra round trip compared with a pure UPDATE. But the read was already there, and removing it would change which calls throw, so I keep it. The read itself does not lock anything in Jet, and it does not need to. Correctness now rests on the UPDATE expression, not on the value read, so a change between read and update just feeds into the increment.

One edge case is a Rollback that throws because the connection has already failed. That would mask the original exception. I accept this, because the alternative is to swallow rollback errors, and that could hide a half-applied transaction. The finally still closes the connection in that path. Another edge case is BeginTransaction failing. It sits inside the outer try, so the connection is still closed and nothing has been written.

Some comments become false and must be rewritten. In AnswerQuestion, "The current reply_count is read first and written back incremented" is no longer true, and neither is the remark about the answer insert running only after the counter update. Both are replaced with comments describing the transaction and the in-database increment. The worked examples (2 becomes 3, 4 becomes 5) stay, because they still hold for a single call. VoteQuestion's "Same read-then-increment pattern" comment is reworded in the same way. The class-level note that every method opens and closes its own connection now holds on failure paths too for the three write methods.

Callers see no difference in parameters or results. The web method signatures, the tables and columns written, the parameter order of both INSERTs and the values stored for a single call are unchanged. Only concurrent calls and failed inserts behave differently, and both now behave the way the counters are meant to.

A test should pin down three things. First, a single answer still raises reply_count by exactly one and a single vote raises vote_count by exactly one. Second, AnswerQuestion with an unknown questionID still throws and inserts no Answers row. Third, when the Answers insert is made to fail, the question's reply_count is unchanged afterwards. A concurrency test firing several AnswerQuestion calls at one question should end with reply_count equal to the number of Answers rows for it.

@@ -437,9 +437,15 @@
 			cmd.Parameters.Add(paramDescription);
 			cmd.Parameters.Add(param2);
 			cmd.Parameters.Add(param3);
-			cmd.ExecuteNonQuery();
-
-			conn.Close();
+			// The connection is closed even when the insert throws.
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		[WebMethod]
@@ -448,32 +454,23 @@
 								   bool isDrawed, byte[] A_Canvas)
 		{
 			OleDbConnection conn = new OleDbConnection(ConnStr);
-			conn.Open();
-
-			// The current reply_count is read first and written back incremented. If the
-			// questionID has no Questions row, Rows[0] throws, so neither the update nor the
-			// answer insert runs.
+
+			// All three statements are prepared first and then run in one transaction, so the
+			// reply_count increment and the answer row are written together or not at all.
 			string cmdStr = "SELECT reply_count FROM Questions WHERE questionID=" + questionID;
 			OleDbDataAdapter dbDa = new OleDbDataAdapter(cmdStr, conn);
 			DataSet dbDset= new DataSet();
-			dbDa.Fill(dbDset, "Reply");
-			
-			cmdStr = "UPDATE Questions SET reply_count=@reply WHERE questionID=" + questionID;
-			OleDbCommand cmd = new OleDbCommand(cmdStr, conn);
-			OleDbParameter param1 = new OleDbParameter("@reply", OleDbType.Integer);
-			// For example, a stored reply_count of 2 is written back as 3. UpdateDbAskedQuestion
-			// returns this value to the proposer.
-			param1.Value = (int)dbDset.Tables["Reply"].Rows[0][0]+1;
-			cmd.Parameters.Add(param1);
-			cmd.ExecuteNonQuery();
-			// update end 
+
+			// The database computes the new count from the row it updates, so two answers posted
+			// at the same moment both count instead of one overwriting the other.
+			cmdStr = "UPDATE Questions SET reply_count=reply_count+1 WHERE questionID=" + questionID;
+			OleDbCommand updateCmd = new OleDbCommand(cmdStr, conn);
 
 			cmdStr = "INSERT INTO Answers (questionID, classID, proposer, receiver, A_description, "
 				+ "A_figure, A_Canvas) VALUES ( @questionID, @classID, @proposer, @receiver"
 				+ ", @A_description, @isDrawed, @Canvas)";
-			// The answer row is inserted only after the counter update succeeds, and
-			// UpdateDbReceivedQuestion later returns it to the receiver.
-			cmd = new OleDbCommand(cmdStr, conn);
+			// UpdateDbReceivedQuestion later returns this row to the receiver.
+			OleDbCommand cmd = new OleDbCommand(cmdStr, conn);
 
 			OleDbParameter param2 = new OleDbParameter("@questionID", OleDbType.Integer);
 			OleDbParameter param3 = new OleDbParameter("@classID", OleDbType.Integer);
@@ -503,34 +500,73 @@
 			cmd.Parameters.Add(paramDescription);
 			cmd.Parameters.Add(param4);
 			cmd.Parameters.Add(param5);
-			cmd.ExecuteNonQuery();
-
-			conn.Close();
+
+			conn.Open();
+			try
+			{
+				OleDbTransaction trans = conn.BeginTransaction();
+				try
+				{
+					// Every command on the connection must carry the pending transaction.
+					dbDa.SelectCommand.Transaction = trans;
+					updateCmd.Transaction = trans;
+					cmd.Transaction = trans;
+
+					// The stored reply_count is still read and cast first. It is not used for the
+					// update, but an unknown questionID still makes Rows[0] throw and a NULL count
+					// still makes the cast throw before anything is written.
+					dbDa.Fill(dbDset, "Reply");
+					int stored = (int)dbDset.Tables["Reply"].Rows[0][0];
+
+					// For example, a stored reply_count of 2 becomes 3. UpdateDbAskedQuestion
+					// returns this value to the proposer.
+					updateCmd.ExecuteNonQuery();
+					cmd.ExecuteNonQuery();
+					trans.Commit();
+				}
+				catch
+				{
+					// A failed insert also undoes the increment, so reply_count never counts an
+					// answer that is missing from Answers.
+					trans.Rollback();
+					throw;
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		[WebMethod]
 		public void VoteQuestion(int questionID)
 		{
 			OleDbConnection conn = new OleDbConnection(ConnStr);
-			conn.Open();
-
-			// Same read-then-increment pattern as AnswerQuestion. An unknown questionID makes
-			// Rows[0] throw, and nothing is updated.
+
+			// Same pattern as AnswerQuestion. The stored vote_count is read and cast first, so an
+			// unknown questionID still makes Rows[0] throw before anything is updated. The
+			// increment itself is computed by the database, so concurrent votes are not lost.
 			string cmdStr = "SELECT vote_count FROM PublicQuestions WHERE questionID=" + questionID;
 			OleDbDataAdapter dbDa = new OleDbDataAdapter(cmdStr, conn);
 			DataSet dbDset= new DataSet();
-			dbDa.Fill(dbDset, "Vote");
-			
-			cmdStr = "UPDATE PublicQuestions SET vote_count=@vote WHERE questionID=" + questionID;
+
+			cmdStr = "UPDATE PublicQuestions SET vote_count=vote_count+1 WHERE questionID=" + questionID;
 			OleDbCommand cmd = new OleDbCommand(cmdStr, conn);
-			OleDbParameter param1 = new OleDbParameter("@vote", OleDbType.Integer);
-			// For example, a stored vote_count of 4 is written back as 5. UpdateDbCount later
-			// reports the new value to clients holding 4.
-			param1.Value = (int)dbDset.Tables["Vote"].Rows[0][0]+1;
-			cmd.Parameters.Add(param1);
-			cmd.ExecuteNonQuery();
-
-			conn.Close();
+
+			conn.Open();
+			try
+			{
+				dbDa.Fill(dbDset, "Vote");
+				int stored = (int)dbDset.Tables["Vote"].Rows[0][0];
+
+				// For example, a stored vote_count of 4 becomes 5. UpdateDbCount later reports
+				// the new value to clients holding 4.
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		[WebMethod]
